NPC picks do not follow the player's movement properly. A countdown NPC such as the heaven lamp checks range only on every 30th frame, so walking away is noticed late. Once the player has left, the stop notification repeats on every checked frame. Two flags or lamps in range of each other keep taking the pick from one another, and a shenfu NPC sends its request every frame. Range should be checked every frame. One NPC should keep the pick until the player leaves or it ends, with one stop per departure, sent before any takeover. Shenfu requests should go out on arrival, then every 30 frames. Countdown names keep their pace.

The trouble starts in frameScript, which does three jobs in one body: it rewrites the countdown name, checks the pick range and sets a head icon. The name part throttles itself with tmpCount and a bare return on any frame where tmpCount % 30 is not zero. Since the range check comes later in the same method, that return cancels it as well.

isCountDownType includes HEAVEN_LAMP, and lamps also use the flag pick path. So a lamp with a positive reliveTm is a pickable NPC whose range is looked at once in thirty frames. Suppose the player steps out of range when tmpCount reaches 31. Under the present lines counts 31 to 59 return early and the departure is only seen at 60, 29 frames late. Arrival and death are just as late.

The stop side has the opposite fault. The stop branch fires whenever curPickID equals this NPC's roleId and the player is not in range, and it leaves curPickID as it was. Until something else changes curPickID, probably the handling of the server's answer, each checked frame sends sFactionBattleStopFlag again. If a flag without a countdown waits 45 frames for that, it sends 45 stops.

The start side has a third fault. The only test of ownership is that curPickID differs from the NPC's own roleId. With flags A and B both in range and both pickable, A claims, B sees a foreign id and claims, and on the next frame A sees a foreign id and claims again. That is two start notifications per frame for as long as the player stands there. Simply removing the throttle for lamps would make this worse, because two lamps would go from trading the pick on every thirtieth frame to trading it on every frame. Both have to be solved together.

The shenfu path has no memory at all: toPickShenFu sends sGetMeleeShenFu on each frame in range. Ninety frames beside the NPC mean ninety requests.

For the throttle I split frameScript into updateCountDownName, updatePick and updateCrystalHeadIcon. The countdown block stays as it stands inside its own method, so its return now leaves only that method. Inverting the modulo test and nesting the name code under it would also work, but the next early return someone writes there would bring the fault back. The order of name, pick and icon stays as it is today, and names are still rewritten on every thirtieth count.

The range rule becomes a method, isPlayerInPickRange, because one NPC now has to ask it about another. It keeps the inclusive comparison, the radius of 80 or 160 and the hp check after the distance. At exactly 80 units in an ordinary scene the player is in range before and after; at 81 the player is out.

For ownership I keep a static reference to the NPC that claimed last. A second NPC may not start while that owner is still named by curPickID and still has the living player in range. Refusing whenever curPickID is non-zero is tempting, but these lines do not say which value means no pick, and an id left over from an NPC that is gone could then block everything. Tying the refusal to a live object avoids both problems. When the pick ends and curPickID no longer names the owner, any NPC in range can claim again, including the same one.

The order of frames matters when the player walks from A to B. B's script may run before A notices the departure. If B simply claimed, curPickID would no longer name A and A would never send its stop. So takeOverPick asks the former owner to stop first, and B's start follows. When A's own script runs later in that frame, curPickID names B and A sends nothing more.

For the single stop I use a per-NPC flag instead of clearing curPickID after sending. Other code probably reads curPickID while the stop is being answered, so changing when it resets is a risk I do not need. The flag is set just before the notification. It is cleared when the player is in range again, or when curPickID is seen to name something else, so a later pick gets its own stop. In the 45-frame example one stop goes out instead of 45. If the player returns before curPickID changes, no new start is sent, which is what happens now too.

Dispose needs one small step: an NPC that is removed while it owns the pick has to drop the static reference, otherwise it could hold others off and keep a dead object alive. I do not send a stop from there. The NPC may be disappearing precisely because the pick succeeded, and a stop for it could be wrong; that would need checking against the server.

Shenfu requests cannot be cut to one per approach, because a refused request would then never be retried while the player stands still. A count of in-range frames gives a request at counts 0, 30 and 60, so ninety frames produce three requests. Leaving range or dying resets the count, so the next arrival asks at once. The price is a retry up to 30 frames later than today. The isHookingPickChange handling stays outside the interval, since the flag may be raised at any moment and should still be consumed on the next frame in range.

The head icon is the one part I leave repeating each frame. Setting it only on a change would be tidier, but if the call has no effect while the player's display is still loading, the icon would stay wrong. Outside callers are untouched: updateReliveTm and UpdateTaskState, which the proxy and the task manager call, keep their signatures and effect.

Tests should pin down the sequences. A lamp with a positive reliveTm must send its stop on the first frame out of range, and only once while curPickID stays put. Two overlapping flags must give one start, and moving on to the second must give a stop for the first followed by a start for the second. Disposing the owner must free the other NPC to claim. Ninety in-range frames at a shenfu NPC must give three requests, and a step out and back must give one immediately. Finally, the countdown name should still change only on every thirtieth count.

@@ -11,6 +11,32 @@
 {
 	public class NpcPlayer :AnimalPlayer
 	{
+		/// <summary>
+		/// Pick radius in currentPoint units for ordinary scenes.
+		/// </summary>
+		private const int PICK_DISTANCE = 80;
+		/// <summary>
+		/// Pick radius in faction battle and spanvade scenes.
+		/// </summary>
+		private const int WIDE_PICK_DISTANCE = 160;
+		/// <summary>
+		/// Frames in range from one shenfu request to the next.
+		/// </summary>
+		private const int SHENFU_INTERVAL = 30;
+		/// <summary>
+		/// The NPC that claimed the flag pick last. While the role player is in its range and
+		/// curPickID still names it, no other NPC starts a pick.
+		/// </summary>
+		private static NpcPlayer pickOwner = null;
+		/// <summary>
+		/// Frames the role player has spent in range of this shenfu NPC since arriving.
+		/// </summary>
+		private int shenFuFrames = 0;
+		/// <summary>
+		/// True once the stop for this NPC's pick has been sent, so later frames do not repeat it.
+		/// </summary>
+		private bool isStopSent = false;
+		
 		public NpcPlayer ()
 		{
 		}
@@ -31,6 +57,9 @@
 		}
 		public override void dispose ()
 		{
+			// A disposed NPC must not keep the others from claiming the flag pick. curPickID is
+			// left as it is, and no stop is sent from here.
+			releasePickOwner ();
 			// The avatar is destroyed before base.dispose, and the model resource keyed by srcCid
 			// and category is released afterwards, so data must still be set at that point.
 			GameObject.Destroy(_avatar);
@@ -76,7 +105,7 @@
 		/**是否是倒计时类的NPC*/
 		public bool isCountDownType()
 		{
-			// HEAVEN_LAMP counts here but has no case in frameScript's name switch, so for lamps
+			// HEAVEN_LAMP counts here but has no case in updateCountDownName's switch, so for lamps
 			// the countdown is computed without changing the name.
 			return anData.npcType == AnDataType.NPC_OF_FIXED_TM || anData.npcType == AnDataType.MarryNpc || anData.npcType == AnDataType.HEAVEN_LAMP;
 		}
@@ -87,13 +116,25 @@
 		public override void  frameScript ()
 		{
 			base.frameScript ();
+			// The three parts run on every frame, each with its own conditions, so a throttled
+			// name update cannot hold back the pick check or the head icon.
+			updateCountDownName ();
+			updatePick ();
+			updateCrystalHeadIcon ();
+		}
+		
+		/// <summary>
+		/// Rewrites the display name of countdown-type NPCs; it does nothing for the others.
+		/// </summary>
+		private void updateCountDownName ()
+		{
 			if(anData != null && isCountDownType())
 			{
 				if(anData.reliveTm >0)
 				{
 					tmpCount++;
-					// Only every 30th frame continues; for these NPCs the early return also skips
-					// the pick-distance check below on the other 29 frames.
+					// Only every 30th frame goes on to rewrite the name; the return leaves this
+					// method only, so the pick check still runs on the other 29 frames.
 					if(tmpCount %30 != 0)
 						return;
 					// The difference is divided by 1000 and truncated, so a reliveTm 90,500 ahead
@@ -122,18 +163,37 @@
 				
 			}
 			
-			Vector2 pos = RolePlayer.getInstance().currentPoint;
-			// The pick radius in currentPoint units is 80, doubled to 160 in faction battle or
-			// spanvade scenes.
-			int distance = 80;
-			if (FuBenUtil.isFactionBattle ()) {
-				distance = 160;
-			} else if (FuBenUtil.isSpanvade ()) {
-				distance = 160;
-			}
-			// Picking starts only while the role player is alive and in range. Leaving range or
-			// dying stops it and re-arms the one-shot tips in toPickFactionBttleFlag.
-			if (Vector2.Distance (pos, currentPoint) <= distance && RolePlayer.getInstance ().anData.hp > 0) {
+		}
+		
+		/// <summary>
+		/// The pick radius that applies in the current scene.
+		/// </summary>
+		private int getPickDistance ()
+		{
+			if (FuBenUtil.isFactionBattle () || FuBenUtil.isSpanvade ()) {
+				return WIDE_PICK_DISTANCE;
+			}
+			return PICK_DISTANCE;
+		}
+		
+		/// <summary>
+		/// True while the role player is alive and no farther away than the pick radius.
+		/// </summary>
+		private bool isPlayerInPickRange ()
+		{
+			Vector2 pos = RolePlayer.getInstance ().currentPoint;
+			return Vector2.Distance (pos, currentPoint) <= getPickDistance () && RolePlayer.getInstance ().anData.hp > 0;
+		}
+		
+		/// <summary>
+		/// Starts, keeps or stops this NPC's pick according to where the role player is now.
+		/// </summary>
+		private void updatePick ()
+		{
+			// Leaving range or dying stops the pick and re-arms the one-shot tips in
+			// toPickFactionBttleFlag; being in range re-arms the stop notification.
+			if (isPlayerInPickRange ()) {
+				isStopSent = false;
 				startPick ();
 			} else {
 				stopPick ();
@@ -141,8 +201,16 @@
 				isBagFull = false;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Keeps the role player's head icon in step with the remaining big crystal picks.
+		/// </summary>
+		private void updateCrystalHeadIcon ()
+		{
+			Vector2 pos = RolePlayer.getInstance ().currentPoint;
 			// For this cid the role player's head icon is set to 2 while within 80 units with no
-			// bigCrystalTimes left, and reset to 0 on every other checked frame.
+			// bigCrystalTimes left, and reset to 0 on every other frame.
 			if (anData.cid == "810850099") {
 				if (Vector2.Distance (pos, currentPoint) <= 80 && ObtainTreasureManager.getinstance ().bigCrystalTimes <= 0) {
 					RolePlayer.getInstance ().setHeadIcon (2);
@@ -155,8 +223,8 @@
 		
 		private void startPick ()
 		{
-			// FuncNpc picks run on every checked frame in range; flag and lamp NPCs share the flag
-			// pick path.
+			// This runs on every frame in range; toPickShenFu spaces its own requests, and flag and
+			// lamp NPCs share the flag pick path.
 			switch (anData.npcType) {
 			case AnDataType.FuncNpc:
 				toPickShenFu ();
@@ -177,6 +245,11 @@
 		private void stopPick ()
 		{
 			switch (anData.npcType) {
+			case AnDataType.FuncNpc:
+				// The next arrival sends its request at once.
+				shenFuFrames = 0;
+				break;
+			
 			case AnDataType.FACSTION_BATTLE_FLAG:
 				toPickFactionBttleFlag (false);
 				break;
@@ -195,9 +268,15 @@
         //领取玩法神符
         private void toPickShenFu()
         {
-            // The roleId is sent as a double. A pending isHookingPickChange flag is consumed here,
-            // and HookControl is started once.
-            AppFacade.getInstance().SendNotification("sGetMeleeShenFu", (double)anData.roleId);
+            // The roleId is sent as a double. Arriving sends a request at once; staying in range
+            // repeats it every SHENFU_INTERVAL frames, so a refused request is tried again.
+            if(shenFuFrames % SHENFU_INTERVAL == 0)
+            {
+                AppFacade.getInstance().SendNotification("sGetMeleeShenFu", (double)anData.roleId);
+            }
+            shenFuFrames++;
+            // A pending isHookingPickChange flag is consumed on any frame in range, not only on
+            // those that send, and HookControl is started once.
 			if(GlobalVar.isHookingPickChange)
 			{
 				GlobalVar.isHookingPickChange = false;
@@ -211,9 +290,14 @@
 		//拾取旗帜
 		private void toPickFactionBttleFlag (bool isPick)
 		{
-			// curPickID makes this idempotent: while this NPC is already the recorded pick,
+			if (!isPick) {
+				stopFlagPick ();
+				return;
+			}
+			
+			// curPickID makes starting idempotent: while this NPC is already the recorded pick,
 			// repeated per-frame calls send nothing.
-			if (isPick && ObtainTreasureManager.getinstance ().curPickID != anData.roleId) {
+			if (!isCurrentPick ()) {
 				// In faction battle, a flag for which isFlagNotMyCamp is false is never picked.
 				if (FuBenUtil.isFactionBattle () && !FactionBattleMgr.getInstance ().isFlagNotMyCamp (anData.roleId)) {
 					return;
@@ -241,15 +325,68 @@
 				} 
 				
 				
+				// With several NPCs in range, the one that holds the pick keeps it.
+				if (!takeOverPick ()) {
+					return;
+				}
+				
 				// The pick time for this cid is stored and curPickID is claimed before the start
 				// notification is sent.
+				pickOwner = this;
 				FactionBattleMgr.getInstance ().curPickTime = ObtainTreasureManager.getinstance ().getNpcPickTime (anData.cid);
 				ObtainTreasureManager.getinstance ().curPickID = anData.roleId;
 				AppFacade.getInstance ().SendNotification ("sFactionBattleStartFlag", anData.roleId);
-			} else if (!isPick && ObtainTreasureManager.getinstance ().curPickID == anData.roleId) {
-				// Stop is sent only if this NPC holds the current pick; curPickID itself is left
-				// unchanged here.
-				AppFacade.getInstance ().SendNotification ("sFactionBattleStopFlag", anData.roleId);
+			}
+		}
+		
+		/// <summary>
+		/// True while curPickID names this NPC.
+		/// </summary>
+		private bool isCurrentPick ()
+		{
+			return ObtainTreasureManager.getinstance ().curPickID == anData.roleId;
+		}
+		
+		/// <summary>
+		/// Tells whether this NPC may claim the pick, ending the previous owner's pick if needed.
+		/// </summary>
+		private bool takeOverPick ()
+		{
+			if (pickOwner == null || pickOwner == this) {
+				return true;
+			}
+			if (pickOwner.isCurrentPick () && pickOwner.isPlayerInPickRange ()) {
+				return false;
+			}
+			// The previous owner may not have run its frameScript since the player left it. Its
+			// stop has to go out before curPickID changes, or it would never be sent.
+			pickOwner.stopFlagPick ();
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives up the pick and reports it once if curPickID still names this NPC.
+		/// </summary>
+		private void stopFlagPick ()
+		{
+			releasePickOwner ();
+			if (!isCurrentPick ()) {
+				isStopSent = false;
+				return;
+			}
+			// curPickID itself is left unchanged here, so isStopSent keeps the following frames
+			// from sending the same stop again.
+			if (isStopSent) {
+				return;
+			}
+			isStopSent = true;
+			AppFacade.getInstance ().SendNotification ("sFactionBattleStopFlag", anData.roleId);
+		}
+		
+		private void releasePickOwner ()
+		{
+			if (pickOwner == this) {
+				pickOwner = null;
 			}
 		}
 	}
